The boot and save tests can count the posts on one path, but cannot tell what the game posted after a given step, or in which order. So the old-id test never proves that the ids are converted before the save is synced. The store pop-up and device transfer tests do not look at stray commands after a click. Let the relay tell both, and use it to tighten these tests. Also cover a converted save being synced again, and a player who closes the transfer confirmation without confirming. Existing checks must all stay.

The relay stands between the game and the server stand-in and keeps what the game posts. What a test can get out of it is narrow: Posted returns the number of posts whose path equals the one given, over the whole life of the relay, and LastPosted takes a single path too. Neither says anything about one path relative to another, and neither knows when the step under test began. Several tests make claims about exactly that, so I want the relay to answer the question directly.

The clearest case is the save with old ids. The comment above the setup says that a non-numeric id with HasNewIds false makes the game convert ids before syncing. After Sync(game), the checks look at the body of the last ConvertIds post and at the flag. Those prove that a conversion happens. They do not prove that it happens first, which is the point of the comment.

Take a game that posts /command/Sync and then /command/ConvertIds. Under the present lines the ConvertIds body is still the JSON array holding oLdPaRsEiD, the flag ends up true, and these checks pass although the server has just received a save with an old id in it. With the new check, the two paths since the start of the step come back as Sync then ConvertIds, the expected array is ConvertIds then Sync, and the test fails on the first element.

The means is small. Mark returns the number of posts kept so far, and PostedSince skips that many and returns the paths of the rest in the order they were kept. If five posts are kept when a test takes its mark, the mark is 5; if the step then posts ConvertIds and Sync, the result is those two paths, whatever the first five were. Both take the lock on the list, as Posted does, because the relay's tasks probably still write to it while the test thread reads.

I considered doing the same with counts alone, by reading Posted before and after a step. That works for "no further Sync" but it cannot express order, however many counts are taken. Clearing the list at the start of a step is the other obvious route. I don't like it, because it would change what Posted and LastPosted return later in the same test, and forgetting a clear would go unnoticed. A mark leaves the record alone, so the existing calls keep their results.

PostedSince takes the paths a test cares about. The game may well post other commands in the background, and a test about conversion should not break because of one of them. Naming the paths keeps each assertion on its subject while still comparing the whole sequence of those paths, so a second Sync or a repeated conversion shows up as well. With no path named it returns everything. I prefer that to returning nothing, since an emptiness check with the names forgotten would otherwise pass for no reason.

The order has one limit that I want written beside the method. It is the order in which the relay keeps the posts, not the order in which the game issues them. If a post is recorded before its answer goes out, which I believe is how the relay handles a request and still have to confirm, then a command sent after another's answer always lands later in the list. Two commands in flight together could land either way. Conversion has to finish before the save can carry the new ids, so that test is probably on the safe side of this.

The store pop-up test has a related hole in time. It clicks the button, then checks the opened address, the pop-up on top and the scene, all without running a single frame in between. Its comment concludes that the boot does not go on, but a boot that resumes on the next frame is not seen at all. The scene is still Update at that instant either way.

I keep those three checks and let one second of frames run after the address check, before the other two. Then I also require that no Sync has been posted since just before the click. If the click wrongly resumed the boot and a Sync went out a few frames later, the present lines would pass, while the new ones would get an array with one /command/Sync where they expect none. This does rely on the pop-up really staying open once its closing animation, if it has one, has had time to play; the existing comment says that it stays, so holding the game to it is fair.

The refused device transfer is the third place. The comment says confirming is expected to post ExecuteDeviceTransfer, yet nothing checks it there: only the title of the time-block pop-up and the scene after a second are asserted. I take the mark before ShowSelected, check that nothing has been posted on that path once the confirmation is up, and after the second of frames expect the path exactly once. A game that retried the refused transfer would give the path twice and fail, where today it passes as long as the scene is still Game.

That leads to the player who opens the confirmation and backs out. A transfer is a heavy step, so a post without consent is the worst thing this pop-up could do. The new test closes it with the Close helper, waits a second and expects no ExecuteDeviceTransfer since the mark, with the scene still Game. I keep the cool-down answer in place there, so a wrongly posted transfer is refused by the relay and does not reach the server stand-in.

The other new test concerns a save that has already been converted. The flag exists, as far as I can tell, so that conversion happens once. The test converts as before, remembers the resulting id, takes a mark and syncs again. Only /command/Sync may come back from the two named paths, and the friend id must be the remembered one. A game that ignored the flag would show ConvertIds in the list, and with counts on their own it would be harder to say which sync caused it.

I choose to assert whole arrays where something is expected and emptiness where nothing is. When an array comparison fails, the message shows both sequences, so the reader sees at once whether a command is missing, doubled or out of place. A boolean check on positions would need a hand-written message to say as much, and it would accept an extra command that the array comparison refuses.

Nothing in the way the relay forwards or answers has to change, so the tests that only use Posted, LastPosted or Answer are unaffected. The cost is about one second more of frames in the store pop-up test and in the new back-out test. What still needs a look on the first run is whether the second sync really posts when the save has not changed in between. I expect it does, since that helper is meant as a check with no interval.

@@ -76,12 +76,16 @@
 
         MessagePopUp popUp = WaitForPopUp<MessagePopUp>(game);
         Assert.Equal("need_client_update_title", Title(popUp));
+        int mark = relay.Mark();
         Click(popUp, "button");
-        // The store link comes from UpdatePath; afterwards the pop-up stays on top and the scene
-        // is still Update, so the boot does not go on.
+        // The store link comes from UpdatePath.
         Assert.Equal("https://store.example/game", Engine.LastOpenedURL);
+        // After a second of frames the pop-up is still on top, the scene is still Update and no
+        // Sync was posted since the click, so the boot does not go on.
+        game.RunUntil(() => false, 1);
         Assert.Same(popUp, PopUpManager.Instance.CurrentPopUp);
         Assert.Equal("Update", Application.loadedLevelName);
+        Assert.Empty(relay.PostedSince(mark, "/command/Sync"));
     }
 
     [Fact]
@@ -226,13 +230,39 @@
         data.FriendHistoric.Add("oLdPaRsEiD");
         data.HasNewIds = false;
 
+        int mark = relay.Mark();
         Sync(game);
 
+        // The conversion comes first, then the one Sync: the server never gets a save with old
+        // ids.
+        Assert.Equal(new[] { "/command/ConvertIds", "/command/Sync" },
+            relay.PostedSince(mark, "/command/ConvertIds", "/command/Sync"));
         // The ConvertIds body is the JSON array of the old ids; afterwards the flag is set and the
         // single friend id parses as a long.
         Assert.Equal(new JArray("oLdPaRsEiD"), relay.LastPosted("/command/ConvertIds"));
         Assert.True(data.HasNewIds);
         Assert.True(long.TryParse(data.FriendHistoric.Single(), out _), "the old id was not replaced: " + data.FriendHistoric.Single());
+    }
+
+    [Fact]
+    public void ConvertedSaveIsNotConvertedAgainByItsNextSync()
+    {
+        using var session = new Session();
+        var (game, relay) = (session.Game, session.Relay);
+        Boot(game, relay);
+        CompressedProgressionData data = ProgressionManager.Instance.PlayerData;
+        data.FriendHistoric.Add("oLdPaRsEiD");
+        data.HasNewIds = false;
+        Sync(game);
+        string converted = data.FriendHistoric.Single();
+
+        int mark = relay.Mark();
+        Sync(game);
+
+        // The save is marked as converted, so the second sync posts the save alone and the friend
+        // keeps the id of the first conversion.
+        Assert.Equal(new[] { "/command/Sync" }, relay.PostedSince(mark, "/command/ConvertIds", "/command/Sync"));
+        Assert.Equal(converted, data.FriendHistoric.Single());
     }
 
     // ---- 4. Deep links ----
@@ -387,15 +417,19 @@
         relay.Answer = path => path == "/command/ExecuteDeviceTransfer" ? Envelope(3600) : null;
         Boot(game, relay);
 
-        // Another player's game opens the confirmation pop-up; confirming is expected to post
-        // ExecuteDeviceTransfer.
+        // Another player's game opens the confirmation pop-up, which posts no transfer by itself;
+        // confirming posts ExecuteDeviceTransfer.
+        int mark = relay.Mark();
         DeviceTransferManager.Instance.ShowSelected(new DungeonMonstersGame { playerID = "7", playerName = "Other", level = 3 });
-        Click(WaitForPopUp<DTDoTransferPopUp>(game), "confirmButton");
+        DTDoTransferPopUp confirmation = WaitForPopUp<DTDoTransferPopUp>(game);
+        Assert.Empty(relay.PostedSince(mark, "/command/ExecuteDeviceTransfer"));
+        Click(confirmation, "confirmButton");
         Assert.Equal("devicetransfer_timeBlock_title", Title(WaitForPopUp<MessagePopUp>(game)));
         // A second of frames after the time-block pop-up, the scene must still be Game, so the
-        // refusal does not reboot.
+        // refusal does not reboot, and the refused transfer must not have been tried again.
         game.RunUntil(() => false, 1);
         Assert.Equal("Game", Application.loadedLevelName);
+        Assert.Equal(new[] { "/command/ExecuteDeviceTransfer" }, relay.PostedSince(mark, "/command/ExecuteDeviceTransfer"));
     }
 
     [Fact]
@@ -409,6 +443,24 @@
         Click(WaitForPopUp<DTDoTransferPopUp>(session.Game), "confirmButton");
         // The 3600 of the answer must appear in the pop-up's body text.
         Assert.Contains("3600", WaitForPopUp<MessagePopUp>(session.Game).transform.Find("body").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void DeviceTransferClosedWithoutConfirmingPostsNoTransfer()
+    {
+        using var session = new Session();
+        var (game, relay) = (session.Game, session.Relay);
+        // A transfer posted by mistake would be refused here and not reach the server stand-in.
+        relay.Answer = path => path == "/command/ExecuteDeviceTransfer" ? Envelope(3600) : null;
+        Boot(game, relay);
+
+        int mark = relay.Mark();
+        DeviceTransferManager.Instance.ShowSelected(new DungeonMonstersGame { playerID = "7", playerName = "Other", level = 3 });
+        Close(game, WaitForPopUp<DTDoTransferPopUp>(game));
+        // A second of frames leaves time for a late post to show.
+        game.RunUntil(() => false, 1);
+        Assert.Empty(relay.PostedSince(mark, "/command/ExecuteDeviceTransfer"));
+        Assert.Equal("Game", Application.loadedLevelName);
     }
 
     // ---- helpers ----
@@ -651,6 +703,26 @@
         }
 
         public int Posted(string path) { lock (_posted) return _posted.Count(p => p.Path == path); }
+
+        /// <summary>
+        /// The point reached in what the game posted, to hand to PostedSince: taken just before the step under test.
+        /// </summary>
+        public int Mark() { lock (_posted) return _posted.Count; }
+
+        /// <summary>
+        /// The paths posted since the mark, in the order they were kept: only the given ones, so that a post the test
+        /// is not about does not disturb it, or all of them when none is given.
+        /// </summary>
+        public string[] PostedSince(int mark, params string[] paths)
+        {
+            // A post is kept before its answer goes out, so a command sent after another's answer
+            // always follows it here; two commands under way together may be kept in either order.
+            lock (_posted)
+            {
+                return _posted.Skip(mark).Select(p => p.Path)
+                    .Where(path => paths.Length == 0 || paths.Contains(path)).ToArray();
+            }
+        }
 
         public JToken LastPosted(string path)
         {
